Loading a saved result fills the offset and slope rows purely by the order of the records. A record in another order is judged against the wrong ceiling, one with fewer results leaves old figures on screen, and one with extra results, or text that is not a number, throws.

After a load the grid should show only that record. Each value belongs in the row it was saved under, or by position if its name is unknown. Surplus or repeated results are ignored, and unfilled rows and unfinished edits are cleared. Non-numeric text counts as a fail wherever a cell is judged, and the verdict always belongs to the cell that was edited.

The verdict in this viewer depends on which row a value sits in. CalculateVerdict compares RowIndex with OFFSET_ROW_INDEX and picks PASS_OFFSET or PASS_SLOPE from that, so a value in the wrong row is not just displayed oddly, it is judged against the wrong limit. LoadTestResult is where that placement can go wrong, because it walks the Result elements with a counter and writes the first into row 0, the second into row 1, and so on. Its own comment says the name attribute is ignored.

A concrete record shows the damage. Suppose the slope result comes first with 0.05 and the offset result second with 0.2. Today 0.05 lands in the offset row and passes, and 0.2 lands in the slope row and passes because it is under 0.3. An offset of 0.2 is above 0.1 and ought to be red. When the rows are found by name, 0.2 goes to the offset row and gets Tag 0, while 0.05 goes to the slope row and gets Tag 1.

The same loop has two other faults. It only touches rows for which a Result exists, so a record holding one result leaves the other row with whatever was there before, including its colour and Tag. And it never compares the counter with the number of rows, so a third Result asks for Rows[2] in a two-row grid and throws an out-of-range exception after the first two rows have already been overwritten.

The name is the right key because it is already in the file format. The constructor gives each row a label, and the saved name is that label, so nothing new has to be stored and nothing about the XML changes. I compare the strings exactly; trimming or partial matching would only add ways to hit the wrong row.

I do not want to make the name mandatory, though. A record whose name is missing or worded differently loads by position today, and refusing it would turn a readable record into an empty grid. So position stays as a fallback, used only when no row carries that name and only when the row at that position is still free.

That calls for two passes instead of one. If I resolved names and positions in a single pass, an unknown result at the top could take row 0 before a later result that is really named for row 0 is reached. With all the named results placed first, the fallback can only use what is left over, and the row a uniquely named result lands in does not depend on the order of the elements.

Repeated names need a decision. If two results both carry the offset label, the first fills the row and the second is ignored. It must not drop through to the positional pass, since that would put an offset value in the slope row, which is exactly the mistake I am removing. The second pass therefore asks again whether the name is known and skips the result if it is. An unknown result whose position is already filled or lies past the last row is ignored as well.

For stale rows, the simplest cure is to empty the grid before filling it, and ClearAll already does that, including the reset of Tag and colour through the empty branch of CalculateVerdict. It also starts with EndEdit, which matters here: the present load does not end an open edit, so text still in the editor could be committed later over a freshly loaded value. I select the nodes before clearing, so the query still comes first. One consequence is deliberate: a record with no Result elements now leaves an empty grid, where today it leaves the earlier figures in place.

The remaining way for a load to break is double.Parse in CalculateVerdict. An attribute such as index1="abc" makes it throw a FormatException, and the load stops halfway through. The same method runs after an edit ends, and an EndEdit called from code probably does not go through the cell validation, so unfinished text may reach it by that route too. I would rather fix this in CalculateVerdict than wrap the load in a try block, because then every caller gets the same answer.

Text that cannot be read as a number becomes a fail: red, Tag 0, with the text left in the cell so the user can see what is wrong. Treating it as empty would hide a bad measurement. There is a trap in TryParse, which leaves 0 in its output when it fails, and 0 is below both ceilings. Without a separate branch, "abc" would be judged a pass, so the failed parse has to be handled before either comparison. Numbers keep the same parsing rules, since the TryParse overload that takes only a string accepts the same styles and culture as the Parse call it replaces.

The handler for the end of an edit has a smaller fault of the same sort. It judges dataGridView.CurrentCell and returns without judging anything when that is null. CurrentCell is normally the edited cell, but the event arguments name the edited cell outright, so I take the row and column from them. The null check then has no purpose, because the handler no longer consults the current cell.

I considered making the ceilings follow the label instead of the row index, which would make a misplaced value harmless. That would alter how every cell is judged in order to repair one loader, and a value in the wrong row would still be shown under the wrong heading. Getting placement right keeps the row rule intact and leaves both ceilings inclusive.

For callers the surface stays the same. LoadTestResult keeps its signature and still returns true, and the new helpers are private. TestSettingViewer_YY_0782_51_107_1_1_2 derives from this class, so it picks up the corrected loading with no work of its own. The controller factory casts its viewer to this type and calls EnableUI, which this does not touch. Comments that describe loading by position have to be brought into line, and the constructor's summary should warn that the labels now matter when a record is read back.

A test should load a record in reversed order and check both value and Tag in each row, then load a one-result record over a filled grid and check that the other row is empty with a null Tag. It should cover an unknown name falling back to its position, a repeated name being ignored, and a third result not throwing. For the verdict, "abc" should give Tag 0 in either row, while 0.1 in the offset row and 0.3 in the slope row should still give Tag 1.

@@ -3,8 +3,9 @@
  * ITestSettingViewer, and judges each value against a fixed inclusive ceiling. The constructor
  * fixes the rows. After each edit, load or clear, CalculateVerdict checks that one cell and keeps
  * its verdict in the cell's colour and Tag (1 pass, 0 fail). SaveTestResult writes column headers,
- * values and those Tags as XML under a node from the controller, and LoadTestResult reads the
- * Results back by row position.
+ * values and those Tags as XML under a node from the controller, and LoadTestResult empties the
+ * grid and puts each Result back in the row that carries its name, going by position only when no
+ * row has that name.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Adds the only two rows the grid has, since users cannot add or delete rows: row 0 is the
-        /// offset and row 1 the slope, matching the row index constants.
+        /// offset and row 1 the slope, matching the row index constants. The labels are also the
+        /// names saved with each Result, and LoadTestResult finds the rows by them; a record saved
+        /// under a different label can only be placed by its position.
         /// </summary>
         public TestSettingViewer_GB_9706_225_201_12_4_107_1_1_2()
         {
@@ -142,36 +145,84 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the row whose column-0 label is exactly the given name, or -1 when
+        /// no row carries it.
+        /// </summary>
+        private int FindRowByLabel(string label)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                object rowLabel = row.Cells[0].Value;
+
+                if (rowLabel != null && rowLabel.ToString() == label)
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the indexN values of one Result into the given row and judges each cell. A missing
+        /// indexN reads as an empty string, which CalculateVerdict treats as no value.
+        /// </summary>
+        private void LoadResultIntoRow(XmlElement xmlResult, int rowIndex)
+        {
+            for (int j = 1; j < dataGridView.ColumnCount; ++j)
+            {
+                DataGridViewCell cell = dataGridView.Rows[rowIndex].Cells[j];
+
+                cell.Value = xmlResult.GetAttribute("index" + j);
+                this.CalculateVerdict(cell);    //calculate verdict
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's values with those of the record. Rows the record does not fill are
+        /// left empty, and results that have no row of their own are ignored.
+        /// </summary>
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
-            XmlNodeList xmlResultList;
-            int i;
-
-            // Result elements are matched to rows by position, ignoring their name attribute. A
-            // missing indexN reads as an empty string, which CalculateVerdict treats as no value.
-            xmlResultList = xmlRoot.SelectNodes("./TestResult/Results/Result");
+            XmlNodeList xmlResultList = xmlRoot.SelectNodes("./TestResult/Results/Result");
+
+            // Ends any open edit and drops the previous values, so nothing old is left beside the
+            // loaded record.
+            this.ClearAll();
 
             if (xmlResultList == null)
             {
                 return true;
             }
 
-            i = 0;
+            bool[] rowLoaded = new bool[dataGridView.RowCount];
+
+            // The row decides which ceiling applies, so results with a known name are placed first.
+            // When a name is repeated, the first result wins.
             foreach (XmlElement xmlResult in xmlResultList)
             {
-                for (int j = 1; j < dataGridView.ColumnCount; ++j)
-                {
-                    DataGridViewCell cell = dataGridView.Rows[i].Cells[j];
-                    String s = xmlResult.GetAttribute("index" + j);
-
-                    cell.Value = xmlResult.GetAttribute("index" + j);
-
-                    // Each cell is judged on its own value alone, so the order of loading does not
-                    // change any verdict.
-                    this.CalculateVerdict(cell);    //calculate verdict
-
+                int rowIndex = FindRowByLabel(xmlResult.GetAttribute("name"));
+
+                if (rowIndex >= 0 && !rowLoaded[rowIndex])
+                {
+                    LoadResultIntoRow(xmlResult, rowIndex);
+                    rowLoaded[rowIndex] = true;
                 }
-                ++i;
+            }
+
+            // Results with an unknown name go by position, but only into a row that is still free.
+            int position = 0;
+            foreach (XmlElement xmlResult in xmlResultList)
+            {
+                if (position < rowLoaded.Length && !rowLoaded[position]
+                    && FindRowByLabel(xmlResult.GetAttribute("name")) < 0)
+                {
+                    LoadResultIntoRow(xmlResult, position);
+                    rowLoaded[position] = true;
+                }
+                ++position;
             }
 
             return true;
@@ -179,7 +230,8 @@
 
         /// <summary>
         /// Each emptied cell goes through CalculateVerdict, whose empty branch clears the Tag and
-        /// colour, so clearing and judging share one reset path.
+        /// colour, so clearing and judging share one reset path. LoadTestResult also calls this
+        /// before it fills the grid.
         /// </summary>
         public void ClearAll()
         {
@@ -206,7 +258,7 @@
         /// <summary>
         /// Row 0 is compared with PASS_OFFSET and every other row with PASS_SLOPE, so the rows must
         /// stay in the order the constructor adds them. An empty cell returns false and clears its
-        /// Tag and colour.
+        /// Tag and colour. Text that is not a number is a fail in either row.
         /// </summary>
         private bool CalculateVerdict(DataGridViewCell cell)
         {
@@ -221,9 +273,15 @@
 
             // Example: 0.08 in the offset row passes (black, Tag 1), while 0.35 in the slope row
             // exceeds 0.3 and fails (red, Tag 0). Exactly 0.1 or 0.3 still passes.
-            double value = double.Parse(cell.Value.ToString());
+            double value;
             bool pass = false;
-            if (cell.RowIndex == OFFSET_ROW_INDEX)
+            if (!double.TryParse(cell.Value.ToString(), out value))
+            {
+                // A failed TryParse leaves 0 in value, which is below both ceilings, so it must
+                // not reach the comparisons.
+                pass = false;
+            }
+            else if (cell.RowIndex == OFFSET_ROW_INDEX)
             {
                 pass = value <= PASS_OFFSET;
             }
@@ -255,15 +313,12 @@
 
 
         /// <summary>
-        /// Re-judges the cell just edited, so its colour updates as soon as the user leaves it.
+        /// Re-judges the cell just edited, so its colour updates as soon as the user leaves it. The
+        /// cell is taken from the event, not from CurrentCell, which need not be the edited one.
         /// </summary>
         private void onDataCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridView.CurrentCell == null)
-            {
-                return;
-            }
-            this.CalculateVerdict(dataGridView.CurrentCell);
+            this.CalculateVerdict(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]);
         }
 
         protected override void Dispose(bool disposing)
